After this migration, the SirketKod uniqueness on channel agencies and channel mappings no longer holds for rows that have no onbreferans. Two agencies or two mappings with identical key values can both be saved as long as their onbreferansid is null, and every row that exists at migration time is in that state. A duplicate of such a row should be refused by the database again, while rows tied to different onbreferans rows may still share the other key values. Rolling back must keep working, including on databases that have already been migrated. Saves that create such duplicates will now fail.

Up rebuilds both SirketKod indexes with onbreferansid as the last key column. On kanalacente the key becomes sirketid, kodu, kanalgirisid, onbreferansid; on kanalesitleme it becomes sirketid, kodu, kanalacenteid, kanalesitlemetipi, onbreferansid. In both tables the new column is nullable, and the comment above the AddColumn calls says that existing rows get null. The public schema and the SQL in this migration point to PostgreSQL, where a plain unique index treats nulls as different from each other. So a unique key ending in a null never collides with anything, and for existing rows the rebuilt index enforces nothing.

Take an agency with sirketid 1, kodu "A1", kanalgirisid 3 and a null onbreferansid. Under the present lines, inserting a second row with exactly those values succeeds, because the two nulls do not compare as equal. With a partial unique index over sirketid, kodu and kanalgirisid, limited to rows where onbreferansid is null, the second insert is refused. If the second row carries onbreferansid 4 instead, it is accepted both before and after: the partial index skips it, and SirketKod sees 4 against null. That matches the existing intent that agencies pointing to different onbreferans rows may share the rest of the key.

I considered filling onbreferansid for agencies and mappings the way kanalgiris is filled, but the comment says null is deliberate and follows the model, so inventing a reference would change what the rows mean. Putting a coalesce expression into SirketKod itself would mean giving up the CreateIndex calls and picking a number to stand for "none". Newer PostgreSQL releases can treat nulls as equal in a unique index, but that ties the migration to a server version. A second, partial index per table leaves SirketKod exactly as it is and covers only the rows it misses. CreateIndex as it is called here has no place for a filter, so I use Sql, which the migration already relies on.

Creating the new indexes must not fail on data that is valid today. The header says the earlier SirketKod indexes were unique and narrower, so if their columns are a subset of the new ones, which is probably the case, existing rows cannot violate the partial indexes. Creating them inside Up, next to the rebuilt SirketKod indexes, means no duplicates can slip in between. What remains is a null in another key column, such as kanalgirisid or kanalacenteid, if the tables allow one there. Such rows would still count as distinct; that is a separate question from the column this migration introduces, and I leave it alone.

Down has to remove the partial indexes as well, and I drop them explicitly before the columns go, in line with how it treats the other indexes. There is a catch: a database that has already run this migration will not get the new indexes, because Up does not run twice. Rolling such a database back must not stumble over a missing index, so the drop uses if exists. Those databases also stay without the protection until they are rolled back and migrated again, or given the indexes separately, which is worth knowing at rollout.

Up and Down must agree on the index names, and unlike DropIndex the raw SQL has no table argument to go with the name. Index names are shared across a schema, so each name begins with its table. I keep both as private constants, so the two methods cannot drift apart. They are lowercase and therefore need no quoting.

The migration tests already run this Up through UpCalistir with SQL passed to it, and nothing about column values changes there. A new test should pin that after Up a second agency equal to an existing one with a null onbreferansid is rejected, that the same agency with a real onbreferansid is accepted, and the same pair for mappings. A rollback test should run Down both with the partial indexes present and with them missing.

@@ -2,7 +2,8 @@
  * Schema migration that ties channel logins, channel agencies and channel mappings to an
  * onbreferans row and adds a tesiskodu column to onbreferans. Up drops the unique SirketKod
  * indexes, adds the columns, fills kanalgiris, then rebuilds the indexes with onbreferansid as an
- * extra key column before the foreign keys are added. Down removes all of this and restores the
+ * extra key column before the foreign keys are added. Partial unique indexes guard the channel
+ * agencies and mappings that have no onbreferans. Down removes all of this and restores the
  * narrower indexes.
  */
 namespace Velrevex.Data.Migrations
@@ -12,6 +13,10 @@
     
     public partial class Santral_Hotel2Sejour_Referans : DbMigration
     {
+        // Index names are unique per schema, so each one starts with its table's name.
+        private const string KanalAcenteReferanssizIndex = "kanalacente_sirketkod_referanssiz";
+        private const string KanalEsitlemeReferanssizIndex = "kanalesitleme_sirketkod_referanssiz";
+
         public override void Up()
         {
             DropIndex("public.kanalacente", new[] { "kanalgirisid" });
@@ -21,7 +26,9 @@
             DropIndex("public.kanalesitleme", "SirketKod");
             AddColumn("public.onbreferans", "tesiskodu", c => c.String());
             // A channel agency's and mapping's onbreferansid is nullable, as in the model, so
-            // existing ones get null. A channel login needs one: it takes its company's first
+            // existing ones get null. Nulls never collide in a unique index, so the partial
+            // indexes below keep those rows unique.
+            // A channel login needs one: it takes its company's first
             // onbreferans, else the first one, before the foreign keys below are added.
             AddColumn("public.kanalacente", "onbreferansid", c => c.Int());
             AddColumn("public.kanalesitleme", "onbreferansid", c => c.Int());
@@ -33,6 +40,17 @@
             // kanalgirisid when they point to different onbreferans rows.
             CreateIndex("public.kanalacente", new[] { "sirketid", "kodu", "kanalgirisid", "onbreferansid" }, unique: true, name: "SirketKod");
             CreateIndex("public.kanalesitleme", new[] { "sirketid", "kodu", "kanalacenteid", "kanalesitlemetipi", "onbreferansid" }, unique: true, name: "SirketKod");
+            // SirketKod takes every null onbreferansid for a different value, so on its own it
+            // would let two rows without an onbreferans share the whole rest of the key. These
+            // partial indexes cover exactly those rows and leave all others to SirketKod.
+            // Example: a second agency with the same sirketid, kodu and kanalgirisid is refused
+            // when both have no onbreferans, and accepted when only one of them has none.
+            Sql("create unique index " + KanalAcenteReferanssizIndex +
+                " on public.kanalacente (sirketid, kodu, kanalgirisid)" +
+                " where onbreferansid is null");
+            Sql("create unique index " + KanalEsitlemeReferanssizIndex +
+                " on public.kanalesitleme (sirketid, kodu, kanalacenteid, kanalesitlemetipi)" +
+                " where onbreferansid is null");
             CreateIndex("public.kanalgiris", "onbreferansid");
             AddForeignKey("public.kanalesitleme", "onbreferansid", "public.onbreferans", "id");
             AddForeignKey("public.kanalgiris", "onbreferansid", "public.onbreferans", "id");
@@ -45,6 +63,10 @@
             DropForeignKey("public.kanalgiris", "onbreferansid", "public.onbreferans");
             DropForeignKey("public.kanalesitleme", "onbreferansid", "public.onbreferans");
             DropIndex("public.kanalgiris", new[] { "onbreferansid" });
+            // A database migrated before the partial indexes were part of Up does not have them,
+            // and its rollback must still go through.
+            Sql("drop index if exists public." + KanalEsitlemeReferanssizIndex);
+            Sql("drop index if exists public." + KanalAcenteReferanssizIndex);
             DropIndex("public.kanalesitleme", "SirketKod");
             DropIndex("public.kanalacente", "SirketKod");
             DropColumn("public.kanalgiris", "onbreferansid");
